Saving the sorption results of a chiller is all or nothing with respect to the database schema. If even one of the three result columns is missing from Tab_ErgebnisKaeltemaschine, ErgebnisSchreiben silently stores none of them, although reading copes with absent columns. Values that have a place in the table should be stored there, and only those without a column should be left out. The knowledge about each result column is also repeated across the schema list, the write and the read, so these can drift apart; it should be kept in one place. Results on a complete database must not change.

ErgebnisSchreiben starts with a guard that returns when v or km is null or when Vollstaendig() is false. According to the header comment, Vollstaendig reports whether all three columns are present. The guard is sensible for a database on which step 272 has not run, but it treats a table with two of the three columns exactly like a table with none. The method returns void and reports nothing, so the loss is silent.

A partly extended table is a state this class already reckons with. The header says that Ausfuehren collects the columns that are absent, which only makes sense if some may already exist, and that ErgebnisLesen accepts rows whose table lacks the columns. Reading is therefore tolerant column by column, while writing is not. That asymmetry is the actual defect, and I want writing to follow the same rule as reading.

A concrete case makes it clear. Suppose a model carries 12.5 for Sorption_Speicherladung_Kaelte_MWh, 18.0 for Sorption_Speicherladung_Antrieb_MWh and 40 for Sorption_Stunden_Anschlussgrenze, and the table lacks only the hours column. Today Vollstaendig is false, the method returns, and neither 12.5 nor 18.0 is stored. Afterwards the statement sets the two energy columns with two placeholders, followed by the one for the ID, and only the 40 is left out because it has no column to go into.

The reason the write cannot do this today is its shape. The UPDATE text names three fixed columns, and the parameter array beneath it is a second fixed list that must match the first by position, because the placeholders are bare question marks. Leaving out one column means leaving out the matching parameter as well. With two handwritten lists that would take a condition per column in both places, which invites the very ordering mistake the existing comment warns about.

The same three columns are also spelled out in SPALTEN and again in ErgebnisLesen. The comment on SPALTEN promises that a column added there is picked up by Ausfuehren and Vollstaendig, but it says nothing of the write and the read, and indeed neither uses the list. A fourth column would be created in the database and then stay empty until somebody remembered both methods. So I want one private list, FELDER, in which each entry holds the column name, parameter name, parameter type, definition, a function that fetches the model value and an action that takes the value over from a row.

I considered the smaller step of keeping the fixed statement and issuing one UPDATE per existing column. It would repair the partial case, but it would turn one statement into up to three for every chiller and would leave the duplicated column knowledge where it is. Building a single statement from the entries that are present solves both problems. On a complete table the resulting text is the same as now, since joining the assignments with a comma and a space reproduces the existing SET clause.

SPALTEN is public, so its type and contents have to stay. It becomes a projection of FELDER, with the same three tuples in the same order: Kaelte, Antrieb, Anschlussgrenze. The definitions still come from NichtNegativ and Stunden, so the CHECK expressions are untouched. One trap is that static field initialisers run in textual order. FELDER must therefore stand above SPALTEN, otherwise the projection would run on a null list and the type would fail to initialise. I put that into the comment, because the dependency is easy to break by rearranging the file.

To find the columns that exist I add a private helper, VorhandeneFelder, which asks DataRepository.SpalteVorhanden for each entry. The catch in Vollstaendig turns any exception into false, which today means that nothing is written when the lookup fails. The helper keeps this by returning an empty list on an exception, and ErgebnisSchreiben returns when the list is empty. The filter is lazy in LINQ, so ToList has to be called inside the try block; otherwise the exception would surface later, outside the catch.

The rule about null values needs a decision for the partial case. Today the row is untouched if all three fields are null, and once any field has a value, every column is written, with NULL for a null field. I keep this test on all fields of the model, not just on those with a column. If only the hours are set and their column is missing, the two energy columns are then set to NULL. They receive exactly what they would receive on a complete table, so the content of an existing column never depends on whether another column exists.

On a complete table I can check this with a second example. A model with 12.5 for Sorption_Speicherladung_Kaelte_MWh and null in the other two fields produces the parameters 12.5, DBNull.Value, DBNull.Value and the ID today, and the same four in the same order afterwards. I also carry over the parameter names @k, @a, @g and @id and their types. The question marks suggest that the names do not matter, but I have no reason to change what the database layer is given.

The null test can now come before the column lookup. Its outcome does not depend on the schema, and in both orders the method simply returns without writing. A chiller with no sorption values then costs no schema queries at all, whereas the present guard asks Vollstaendig first. This is a small side benefit, not the purpose of the change.

ErgebnisLesen shrinks to a loop in which each entry takes its own value over. The only special case is the hours, which arrive as a double and are converted to an int with Convert.ToInt32. That conversion moves into a small helper, Ganzzahl, next to Zahl, together with the comment explaining it. A stored 12 still becomes 12.0 and then 12, and a null still stays null. Both energy values go on using Zahl directly, and the fields are assigned in the same order as before.

The signatures of both methods stay as they are, so SorptionsantriebSchema, which calls ErgebnisSchreiben(v, i, km) and ErgebnisLesen(rk, km), needs no change. The one difference a caller can notice is that a partly extended table now receives values. Vollstaendig remains public and keeps its meaning, but it no longer decides whether results are written. The header comment claims exactly that today, so it has to be corrected, and the German summary of ErgebnisSchreiben should say that absent columns are left out.

A test should pin down the partial table first: with the hours column absent, the two energy values arrive and no exception is thrown. Next to it belong the complete table with one value and two nulls, the table without any of the columns, and a model with all fields null against a row that already holds values, which must keep them. A round trip through both methods would also guard the mapping in FELDER, because an entry whose fetch and takeover name different model fields would compile without complaint. Finally, a check that SPALTEN still yields its three entries in order covers the projection and the initialisation order.

@@ -2,9 +2,9 @@
  * Adds three nullable result columns for the sorption chiller to Tab_ErgebnisKaeltemaschine and
  * moves their values between the model and a data row. Ausfuehren checks that the table exists,
  * collects the columns from SPALTEN that are absent and adds them in one transaction; Vollstaendig
- * reports whether all three are present. ErgebnisSchreiben writes only once Vollstaendig is true,
- * so it can be called on a database where this step has not run. ErgebnisLesen likewise accepts
- * rows whose table lacks the columns.
+ * reports whether all three are present. ErgebnisSchreiben writes those columns that are present,
+ * so it can be called on a database where this step has not run or is only partly applied.
+ * ErgebnisLesen likewise accepts rows whose table lacks some or all of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,32 @@
         public const string SPALTE_ANSCHLUSSGRENZE = "Sorption_Stunden_Anschlussgrenze";
 
         /// <summary>
-        /// Each entry holds table, column and column definition; every definition is a type with a
-        /// CHECK that admits NULL and no default, so added columns start empty. Ausfuehren and
-        /// Vollstaendig both walk this list, so a column added here is picked up by both.
+        /// One entry per result column; SPALTEN, ErgebnisSchreiben and ErgebnisLesen all derive from
+        /// this list. It must stand above SPALTEN, because static initialisers run in textual order.
         /// </summary>
-        public static readonly IReadOnlyList<(string tabelle, string spalte, string definition)> SPALTEN = new[]
+        private static readonly IReadOnlyList<Ergebnisfeld> FELDER = new[]
         {
-            (TAB_ERG_KAELTEMASCHINE, SPALTE_SPEICHER_KAELTE, NichtNegativ(SPALTE_SPEICHER_KAELTE)),
-            (TAB_ERG_KAELTEMASCHINE, SPALTE_SPEICHER_ANTRIEB, NichtNegativ(SPALTE_SPEICHER_ANTRIEB)),
-            (TAB_ERG_KAELTEMASCHINE, SPALTE_ANSCHLUSSGRENZE, Stunden(SPALTE_ANSCHLUSSGRENZE)),
+            new Ergebnisfeld { Spalte = SPALTE_SPEICHER_KAELTE, Parameter = "@k", Typ = DbParamTyp.Double,
+                Definition = NichtNegativ(SPALTE_SPEICHER_KAELTE),
+                Wert = km => km.Sorption_Speicherladung_Kaelte_MWh,
+                Uebernehmen = (km, rk) => km.Sorption_Speicherladung_Kaelte_MWh = Zahl(rk, SPALTE_SPEICHER_KAELTE) },
+            new Ergebnisfeld { Spalte = SPALTE_SPEICHER_ANTRIEB, Parameter = "@a", Typ = DbParamTyp.Double,
+                Definition = NichtNegativ(SPALTE_SPEICHER_ANTRIEB),
+                Wert = km => km.Sorption_Speicherladung_Antrieb_MWh,
+                Uebernehmen = (km, rk) => km.Sorption_Speicherladung_Antrieb_MWh = Zahl(rk, SPALTE_SPEICHER_ANTRIEB) },
+            new Ergebnisfeld { Spalte = SPALTE_ANSCHLUSSGRENZE, Parameter = "@g", Typ = DbParamTyp.Integer,
+                Definition = Stunden(SPALTE_ANSCHLUSSGRENZE),
+                Wert = km => km.Sorption_Stunden_Anschlussgrenze,
+                Uebernehmen = (km, rk) => km.Sorption_Stunden_Anschlussgrenze = Ganzzahl(rk, SPALTE_ANSCHLUSSGRENZE) },
         };
+
+        /// <summary>
+        /// Table, column and column definition of each entry in FELDER; every definition is a type
+        /// with a CHECK that admits NULL and no default, so added columns start empty. Ausfuehren
+        /// and Vollstaendig both walk this list.
+        /// </summary>
+        public static readonly IReadOnlyList<(string tabelle, string spalte, string definition)> SPALTEN =
+            FELDER.Select(f => (TAB_ERG_KAELTEMASCHINE, f.Spalte, f.Definition)).ToArray();
 
         public static IReadOnlyList<string> Voraussetzungen()
             => new[] { TAB_ERG_KAELTEMASCHINE };
@@ -59,6 +75,19 @@
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// The entries of FELDER whose column is present, in list order. Any exception from the
+        /// repository counts as no column present.
+        /// </summary>
+        private static IReadOnlyList<Ergebnisfeld> VorhandeneFelder()
+        {
+            try
+            {
+                return FELDER.Where(f => DataRepository.SpalteVorhanden(TAB_ERG_KAELTEMASCHINE, f.Spalte)).ToList();
+            }
+            catch (Exception) { return new Ergebnisfeld[0]; }
         }
 
         public static int Ausfuehren(IList<string> bericht)
@@ -96,42 +125,31 @@
         }
 
         /// <summary>Schreibt die Ergebnisfelder der Sorption in Tab_ErgebnisKaelte
-        /// maschine, sobald mindestens eines einen Wert hat; fehlende als NULL.
+        /// maschine, sobald mindestens eines einen Wert hat; fehlende als NULL. Spalten,
+        /// die in der Datenbank nicht stehen, werden ausgelassen.
         /// </summary>
         public static void ErgebnisSchreiben(DbVorgang v, long kmId, ErgebnisKaeltemaschineModel km)
         {
-            if (v == null || km == null || !Vollstaendig()) return;
-            // With all three fields null the row is left untouched; once any one has a value, all
-            // three columns are written and a null field sets its column to NULL.
-            if (!km.Sorption_Speicherladung_Kaelte_MWh.HasValue
-                && !km.Sorption_Speicherladung_Antrieb_MWh.HasValue
-                && !km.Sorption_Stunden_Anschlussgrenze.HasValue) return;
+            if (v == null || km == null) return;
+            // With all fields null the row is left untouched; once any one has a value, every
+            // column that is present is written and a null field sets its column to NULL.
+            if (FELDER.All(f => f.Wert(km) == null)) return;
+            var felder = VorhandeneFelder();
+            if (felder.Count == 0) return;
             // The placeholders are bare question marks, so the parameter list must keep the order
-            // of the SET columns followed by the ID.
+            // of the SET columns followed by the ID; both are built from the same list.
+            var parameter = felder.Select(f => new DbParam(f.Parameter, f.Typ)
+                { Wert = f.Wert(km) ?? DBNull.Value }).ToList();
+            parameter.Add(new DbParam("@id", DbParamTyp.Integer) { Wert = kmId });
             v.Ausfuehren("UPDATE " + Q(TAB_ERG_KAELTEMASCHINE)
-                + " SET " + Q(SPALTE_SPEICHER_KAELTE) + " = ?, " + Q(SPALTE_SPEICHER_ANTRIEB) + " = ?,"
-                + " " + Q(SPALTE_ANSCHLUSSGRENZE) + " = ? WHERE \"ID\" = ?", new[]
-                {
-                    new DbParam("@k", DbParamTyp.Double)
-                        { Wert = (object)km.Sorption_Speicherladung_Kaelte_MWh ?? (object)DBNull.Value },
-                    new DbParam("@a", DbParamTyp.Double)
-                        { Wert = (object)km.Sorption_Speicherladung_Antrieb_MWh ?? (object)DBNull.Value },
-                    new DbParam("@g", DbParamTyp.Integer)
-                        { Wert = (object)km.Sorption_Stunden_Anschlussgrenze ?? (object)DBNull.Value },
-                    new DbParam("@id", DbParamTyp.Integer) { Wert = kmId },
-                });
+                + " SET " + string.Join(", ", felder.Select(f => Q(f.Spalte) + " = ?"))
+                + " WHERE \"ID\" = ?", parameter.ToArray());
         }
 
         public static void ErgebnisLesen(DataRow rk, ErgebnisKaeltemaschineModel km)
         {
             if (rk == null || km == null) return;
-            km.Sorption_Speicherladung_Kaelte_MWh = Zahl(rk, SPALTE_SPEICHER_KAELTE);
-            km.Sorption_Speicherladung_Antrieb_MWh = Zahl(rk, SPALTE_SPEICHER_ANTRIEB);
-            // The hours come back as a double and Convert.ToInt32 rounds to the nearest integer,
-            // so a stored 12 is read as 12.0 and then 12.
-            var grenze = Zahl(rk, SPALTE_ANSCHLUSSGRENZE);
-            km.Sorption_Stunden_Anschlussgrenze = grenze.HasValue
-                ? (int?)Convert.ToInt32(grenze.Value, CultureInfo.InvariantCulture) : null;
+            foreach (var f in FELDER) f.Uebernehmen(km, rk);
         }
 
         private static double? Zahl(DataRow r, string spalte)
@@ -140,6 +158,14 @@
             // columns leave the model fields empty.
             if (!r.Table.Columns.Contains(spalte) || r[spalte] == DBNull.Value) return null;
             return Convert.ToDouble(r[spalte], CultureInfo.InvariantCulture);
+        }
+
+        private static int? Ganzzahl(DataRow r, string spalte)
+        {
+            // The value comes back as a double and Convert.ToInt32 rounds to the nearest integer,
+            // so a stored 12 is read as 12.0 and then 12.
+            var zahl = Zahl(r, spalte);
+            return zahl.HasValue ? (int?)Convert.ToInt32(zahl.Value, CultureInfo.InvariantCulture) : null;
         }
 
         private static string Q(string s) => "\"" + s + "\"";
@@ -154,5 +180,18 @@
             => "INTEGER CHECK (" + Q(s) + " IS NULL OR " + Q(s) + " BETWEEN 0 AND 8760)";
 
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One result column together with the way from and to its field in the model.
+        /// </summary>
+        private sealed class Ergebnisfeld
+        {
+            public string Spalte { get; set; }
+            public string Parameter { get; set; }
+            public DbParamTyp Typ { get; set; }
+            public string Definition { get; set; }
+            public Func<ErgebnisKaeltemaschineModel, object> Wert { get; set; }
+            public Action<ErgebnisKaeltemaschineModel, DataRow> Uebernehmen { get; set; }
+        }
     }
 }
